A calibrated gray space whose white point differs from the output white renders its grays with a color cast: with a paper-like white point, even full white comes out yellowish, and the normalized gray value falls short of 1. Callers who only want clean grays have no way to ask for them without overwriting the document's white point. Please add an opt-in boolean property, `RenderNeutral`, on the color space. When it is set, every gray should convert to equal red, green and blue, still honoring gamma, and normalization should agree. It should be off by default, leave current results alone and never be stored in the document.

Both conversions in this class raise the gray component to `Gamma`, scale the white point by the result to get XYZ, and push that through a fixed matrix to linear RGB. The sRGB curve and a clamp to 0..1 follow. Nothing relates the space's own white point to the white of the output, so whatever tint the white point carries ends up in every gray. That is a legitimate colorimetric reading, but a single-component space is often wanted simply as gray, and today there is no way to say so.

Take a white point of 0.9642, 1.0, 0.8249 with gamma 1 and gray 1.0. The green row gives -0.9642 * 0.9692 + 1.876 - 0.8249 * 0.0416, about 0.907, and the blue row gives about 0.722. After the curve those are roughly 0.958 and 0.866, or byte values 244 and 221, so white is visibly warm. At gray 0.5 blue lands near 162. With the new setting on, linear gray 1.0 gives 255 in all three channels and 0.5 gives 188 in all three.

The obvious alternative is to substitute a standard daylight white point before the matrix. I don't want that, because neutrality would then depend on the matrix mapping that white exactly to equal channels. With these coefficients it does not: 0.9505, 1.0, 1.0890 leaves green at about 0.909, which is around 245 after the curve. Changing the coefficients would alter existing output for everybody, which is not what an option should do. In a one-component space, being neutral relative to its own white simply means that linear red, green and blue all equal the gamma-expanded gray, so I can set that value directly.

That also fixes where the setting takes effect: after the matrix and before the transfer curve. At that point `a` is already linear, so the existing curve and clamp finish the job exactly as they do now. Assigning the raw component instead would ignore `Gamma`, and assigning after the curve would skip the encoding and render midtones too dark. Out-of-range grays need no extra care, since the clamp still runs on whatever I put in the array.

`NormalizeComponents` has to follow the same rule, or the two conversions would disagree about the same color. For the warm white above, its green and blue shares come to about 0.690 and 0.061, so even with a full 0.21 from red the result is at most about 0.960 for full white. With equal channels the weights 0.21, 0.72 and 0.07 sum to 1, so the output is just the encoded gray, and white reaches 1 apart from floating-point rounding. I'd put the decision in one small private helper called from both methods, so the rule lives in a single place.

The property defaults to false, and in that case the helper returns without touching the array, so current results stay as they are. I keep it as plain instance state instead of a dictionary entry, because it describes how someone wants to view the color, not the color itself; writing it out would put a private key into files. The documentation should say this, since its neighbors such as `Gamma` do write to the dictionary. A copy of a `PdfCalGrayColor` is built with the same color space object, so the setting carries over to copies. A space loaded again from a document starts with it off.

The white point is still fetched even when the setting is on, so a space lacking that required entry is no better handled than before. `BlackPoint` also remains unused by the conversion; I leave both alone. One thing to check is whether anything up the hierarchy holds on to converted values, because a setting flipped after a conversion would probably not show there.

A test should use that warm white point. With the setting off it should pin green 244 and blue 221 at gray 1.0; with it on, 255 three times, and 188 three times at gray 0.5. A case with gamma other than 1 should confirm that gamma still applies, and normalization should return 1 for white within a small tolerance. Setting the property should leave the dictionary without any new key.

@@ -131,6 +131,32 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether grays are rendered without the tint of the white point.
+        /// </summary>
+        /// <remarks>
+        /// When true, the white point of this color space is treated as the white of the output, so
+        /// every gray converts to equal red, green and blue. Gamma still applies. The setting belongs
+        /// to this instance only and is not written to the document. Default value: false
+        /// </remarks>
+        public bool RenderNeutral { get; set; }
+
+        /// <summary>
+        /// Replaces linear RGB by the linear gray when RenderNeutral is set; otherwise leaves it as is.
+        /// </summary>
+        private void ApplyRenderNeutral(double linearGray, double[] linearRgb)
+        {
+            if (!this.RenderNeutral)
+                return;
+
+            // Relative to its own white point a calibrated gray has no hue, so all three channels
+            // take the same linear value and the XYZ matrix has no influence.
+            for (int i = 0; i < 3; i++)
+            {
+                linearRgb[i] = linearGray;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of color components.
         /// </summary>
         public override int ColorComponentCount
@@ -154,7 +180,8 @@
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
             // BlackPoint is not applied here; the gray value raised to Gamma scales the white point
-            // directly into XYZ.
+            // directly into XYZ. RenderNeutral overrides the resulting linear RGB before the
+            // transfer curve.
             double[] whitePoint = this.WhitePoint;
 
             double a = Math.Pow(color[colorOffset], this.Gamma);
@@ -169,6 +196,9 @@
             rgbCalor[1] = -x * 0.96920 + y * 1.87600 - z * 0.04160;
             rgbCalor[2] = x * 0.0556 - y * 0.20400 + z * 1.05700;
 
+            // Must run on linear values, so it stays between the matrix and the transfer curve.
+            this.ApplyRenderNeutral(a, rgbCalor);
+
             for (int i = 0; i < 3; i++)
             {
                 // sRGB transfer curve: linear below 0.0031308, otherwise a 1/2.4 power with
@@ -187,8 +217,8 @@
         }
 
         /// <summary>
-        /// Same path as ConvertToRgb but reduces the clamped RGB to one gray value with weights
-        /// 0.21, 0.72 and 0.07, which sum to 1.
+        /// Same path as ConvertToRgb, including RenderNeutral, but reduces the clamped RGB to one
+        /// gray value with weights 0.21, 0.72 and 0.07, which sum to 1.
         /// </summary>
         internal override void NormalizeComponents(double[] values, int valuesOffset, double[] output, int outputOffset)
         {
@@ -204,6 +234,9 @@
             rgbCalor[1] = -x * 0.96920 + y * 1.87600 - z * 0.04160;
             rgbCalor[2] = x * 0.0556 - y * 0.20400 + z * 1.05700;
 
+            // Keeps the normalized gray in step with ConvertToRgb.
+            this.ApplyRenderNeutral(a, rgbCalor);
+
             for (int i = 0; i < 3; i++)
             {
                 rgbCalor[i] = rgbCalor[i] <= 0.0031308 ?
